The firewall history lists lose entries when several events arrive together. If the history model announces one addition that carries more than one firewall event, only the first gets a row. The others never appear, and nothing tells the user that they are missing. For a security history this is misleading, because a blocked connection can be absent from the list while the model holds it. Every event in such an addition should get its own row with the same details as today, sorted as usual. Additions of a single event, and resets, should behave as they do now.

The handler's Add branch reads `e.NewItems[0]`, casts it to `Schemas.FWEvent`, builds one `FWEventRecordViewModel` from it and inserts that row through the dispatcher. `NewItems` is a list, though, and the notification contract allows an Add to carry any number of items. Whatever sits at index 1 and above is never read, so it gets no row. No exception is thrown, and the rows simply fall behind the model without a sign.

Take an Add whose `NewItems` holds three events with message IDs 11, 12 and 13. Under the present lines `fwEvent` is the event with ID 11, one row is constructed, `Items.Add` runs once, and 12 and 13 are lost. With the new lines the loop visits all three, the local list holds three rows, and all three go into `Items` in the order 11, 12, 13 before the view is refreshed. For an Add holding only event 11, both versions build one row from the same twelve values, insert it and refresh once, so the ordinary case does not move.

Whether the history models raise multi-item additions today still has to be checked; a plain `ObservableCollection` announces its own `Add` calls one at a time, but a model that loads or appends in bulk can quite legitimately do otherwise. I don't want the handler to depend on that. The advanced, application, network and port rules view models all derive from this base class, so the assumption about a single item is shared by all four, and correcting it here covers them together.

The smallest repair would be to wrap the whole Add body in a loop, dispatcher call included. I decide against that because each event would then cost its own blocking `Invoke` and its own `_collectionView.View.Refresh()`. For a batch of 50 events that means 50 trips to the UI thread and 50 refreshes of a growing list, when only the last refresh matters. Collecting the rows first and entering the dispatcher once gives one trip and one refresh whatever the batch size, and the user sees the batch arrive in a single step.

I keep row construction on the thread that raises the event, where it happens now. Only the inserts and the refresh belong on the UI thread. The long constructor call moves into a private static helper that takes one event, so the loop stays readable and the mapping from event to row still lives in a single place. The arguments and their order stay exactly as they are: message ID, result, application, date, direction, the local address details, protocol, the remote address details, and the two ICMP values.

The loop variable comes out of a non-generic list as `object`, so I keep the `as Schemas.FWEvent` conversion instead of typing the loop variable directly. A typed `foreach` would cast, and an item of another type would then raise an invalid cast, whereas today it becomes null and fails on the first member access. That difference is small, but it has nothing to do with this problem, so I leave the failure as it is.

Two edge cases do shift a little. An Add with an empty `NewItems` fails today on index 0; with the loop it inserts nothing and at most refreshes the view, which is a sensible reading of an empty batch. The other is a batch in which a later event cannot be turned into a row, for instance because its `NetworkEvent` is null. The exception now comes before any insert, so the batch's first event does not appear either, while today that later event is never looked at. I accept this, since a loud failure on bad data is better than silently skipping it, and a single bad event already fails the same way.

The header comment describes an Add as producing one row, and the comment above the refresh speaks of the new row. Both would become inaccurate, so they change to the plural. The handler's name and signature stay put, because derived classes attach it to their models. The only extra import is `System.Collections.Generic`, for the local list.

A test should raise an Add with three distinct events and check that `Items` gains three rows, each carrying its own event's values and not three copies of the first. A second case with one event should pin the present result of exactly one row. With a collection view in place, a batch whose dates are out of order should appear newest first after the insert, which shows that the single refresh comes after the last row. All of these need a running application dispatcher, because the handler goes through `Application.Current`.

@@ -2,9 +2,10 @@
  * Shared base for firewall history lists whose rows are FWEventRecordViewModel. It supplies a
  * default newest-first sort on Date and a handler that derived classes attach to their history
  * model's CollectionChanged event. On Reset that handler clears the rows; on Add it builds a row
- * from the event's network data and inserts it on the UI thread.
+ * from the network data of each added event and inserts the rows on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -44,27 +45,22 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var fwEvent = e.NewItems[0] as Schemas.FWEvent;
-
-                var itemVM = new FWEventRecordViewModel(
-                    fwEvent.MessageID,
-                    fwEvent.EventResultEnum,
-                    fwEvent.NetworkEvent.Application,
-                    fwEvent.EventDateTime,
-                    fwEvent.NetworkEvent.DirectionEnum,
-                    fwEvent.NetworkEvent.LocalAddress,
-                    fwEvent.NetworkEvent.Tcp_Udp_LocalPort,
-                    fwEvent.NetworkEvent.Protocol,
-                    fwEvent.NetworkEvent.RemoteAddress,
-                    fwEvent.NetworkEvent.Tcp_Udp_RemotePort,
-                    fwEvent.NetworkEvent.Icmp_Code,
-                    fwEvent.NetworkEvent.Icmp_Type);
+                // One Add notification can carry several events. All rows are built first, so
+                // that the UI thread is entered only once for the whole batch.
+                var itemVMs = new List<FWEventRecordViewModel>();
+                foreach (var newItem in e.NewItems)
+                {
+                    itemVMs.Add(CreateItemViewModel(newItem as Schemas.FWEvent));
+                }
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => 
                     { 
-                        Items.Add(itemVM);
-                        // When _collectionView is present, its view is refreshed after the insert
-                        // so that the current sort also applies to the new row.
+                        foreach (var itemVM in itemVMs)
+                        {
+                            Items.Add(itemVM);
+                        }
+                        // When _collectionView is present, its view is refreshed after the inserts
+                        // so that the current sort also applies to the new rows.
                         if(_collectionView != null)
                         {
                             _collectionView.View.Refresh();
@@ -73,6 +69,24 @@
             }
         }
 
+        // Builds the row that shows a single firewall event.
+        private static FWEventRecordViewModel CreateItemViewModel(Schemas.FWEvent fwEvent)
+        {
+            return new FWEventRecordViewModel(
+                fwEvent.MessageID,
+                fwEvent.EventResultEnum,
+                fwEvent.NetworkEvent.Application,
+                fwEvent.EventDateTime,
+                fwEvent.NetworkEvent.DirectionEnum,
+                fwEvent.NetworkEvent.LocalAddress,
+                fwEvent.NetworkEvent.Tcp_Udp_LocalPort,
+                fwEvent.NetworkEvent.Protocol,
+                fwEvent.NetworkEvent.RemoteAddress,
+                fwEvent.NetworkEvent.Tcp_Udp_RemotePort,
+                fwEvent.NetworkEvent.Icmp_Code,
+                fwEvent.NetworkEvent.Icmp_Type);
+        }
+
         /// <summary>
         /// The constructor is protected, so only derived list types can create instances.
         /// </summary>
